The duplicate scan test proves less than its name says. Every file it offers has the same size, the only readable non-copy is random from its first byte, and there are never more than two copies. A scan that compared only the start of files, ignored size, or always reported one copy's worth of waste would still pass. Nothing checks that an unlimited budget is reported as unspent either. Please cover a near-copy, copies of two different sizes scanned together, and more than two copies of one file, because people delete files on the strength of these results.

The test offers the scan four candidates, all with the same size: the two copies, other.bin and gone.bin. It expects one group holding nodes 1 and 3, with a waste of one size. That is right as far as it goes, but the inputs are so easy to tell apart that several wrong scans would give the same answer.

The first weakness is other.bin. It is filled with random bytes, so it almost surely differs from the copies within its opening bytes. A scan that read a small head of each file and stopped there would reject it just as a full comparison does. The useful near miss is a file that equals a copy everywhere except its last byte. I take copy-a.bin as it is on disk, flip the final byte and offer the result as node 5. With a head-only scan the group would become 1, 3 and 5. With a full comparison it stays 1 and 3, so the existing assertion on the members does the work and needs no change.

The second weakness is that size never varies. The test name promises that duplicates share a size, yet no candidate has a different one. Random files of another length would be weak here for the same reason as before, so I want two lengths whose contents begin alike. Writing the copy's bytes twice over gives a longer file whose whole first half is the shorter one. If the copy were 1,000 bytes, the longer file would be 2,000, and the first 1,000 would match exactly. A scan that keyed only on the opening bytes would merge all of them into one group; the right answer is two.

The third weakness is the waste figure. With two members, the size of one copy and the size of every copy but one are the same number, so the present assertion cannot tell a formula from a constant. Three copies separate them. In the same example, three files of 1,000 bytes must report 2,000, while a scan that always returned one size would report 1,000, and one that counted every member would report 3,000. The longer pair must also report 2,000, one of its own length, which is worth checking beside the trio.

I keep the near miss in the existing test, because it is another file of the same size and the single group there is exactly what it should leave standing. The two-size case gets a test of its own. Folding it in would turn the single group into several and blur what the first test says. Using larger files rather than cutting the copy short also keeps clear of any lower size limit the scan may have; I do not know that it has one.

The budget flag needs one more line. The test checks that it is set when the budget is 1, but a flag that was always set would satisfy that. After the run with long.MaxValue it must be false, so I assert that on the first progress object. The run with a budget of 1 now sees the near miss as well and should still return nothing, since one byte is not enough to read any of these files.

The order in which groups come back is not something I want to fix by accident. I find each group by one of its nodes and then compare its full membership in sorted order, as the existing test does for its members. The count of two groups still catches any stray one. I list the candidates with equal sizes together, so the test makes no claim about mixed input order.

The new files go into the fixture's folder beside other.bin, outside the tree that holds the original copies, through a small writer that returns the path. I write bytes rather than cloning files, so each copy is plainly a file of its own. The comment that counts four candidates has to say five and explain the newcomer. No scan code changes; if one of these cases fails, probably the scan is at fault and the expectation should stand.

@@ -144,6 +144,11 @@
         // other.bin has the same length as the copies but random bytes, so only a content
         // comparison can tell it apart.
         File.WriteAllBytes(other, RandomNumberGenerator.GetBytes(RunningService.Copy.Length));
+        // late.bin is a copy in all but its last byte, so a scan that read only the start of each
+        // file would take it for a duplicate.
+        var bytes = File.ReadAllBytes(Path.Combine(tree, "docs", "copy-a.bin"));
+        bytes[^1] ^= 0xFF;
+        var late = Write("late.bin", bytes);
         long size = RunningService.Copy.Length;
         var candidates = new List<DuplicateScan.Candidate>
         {
@@ -151,19 +156,58 @@
             new(2, size, other),
             new(3, size, Path.Combine(tree, "media", "copy-b.bin")),
             new(4, size, Path.Combine(tree, "gone.bin")),
+            new(5, size, late),
         };
         var progress = new DuplicateScan.Progress();
-        // Of four same-sized candidates, only the two copies match; the random file differs and
-        // gone.bin cannot be read, so one group remains.
+        // Of five same-sized candidates, only the two copies match; the random file and late.bin
+        // differ and gone.bin cannot be read, so one group remains.
         var group = Assert.Single(DuplicateScan.Run(candidates, long.MaxValue, progress, default));
         Assert.Equal([1, 3], group.Members.Select(m => m.Node).Order());
         // Two identical copies waste one copy's size, since keeping either would free the other.
         Assert.Equal(size, group.Wasted);
+        // A budget that was never reached is not reported as spent.
+        Assert.False(progress.BudgetSpent);
 
         // A spent budget leaves the rest unread rather than guessed.
         var spent = new DuplicateScan.Progress();
         Assert.Empty(DuplicateScan.Run(candidates, 1, spent, default));
         Assert.True(spent.BudgetSpent);
+    }
+
+    // Writes a file into the fixture's folder, outside the tree, and returns its path.
+    private string Write(string name, byte[] content)
+    {
+        var path = Path.Combine(service.Folder, name);
+        File.WriteAllBytes(path, content);
+        return path;
+    }
+
+    [Fact]
+    public void Copies_of_two_sizes_make_two_groups_and_each_further_copy_is_waste()
+    {
+        var tree = Path.Combine(service.Folder, "tree");
+        var copy = File.ReadAllBytes(Path.Combine(tree, "docs", "copy-a.bin"));
+        // The longer files begin with the whole of the shorter ones, so their opening bytes alone
+        // cannot tell the two contents apart.
+        byte[] longer = [.. copy, .. copy];
+        var candidates = new List<DuplicateScan.Candidate>
+        {
+            new(1, longer.Length, Write("longer-a.bin", longer)),
+            new(2, longer.Length, Write("longer-b.bin", longer)),
+            new(3, copy.Length, Path.Combine(tree, "docs", "copy-a.bin")),
+            new(4, copy.Length, Path.Combine(tree, "media", "copy-b.bin")),
+            new(5, copy.Length, Write("copy-c.bin", copy)),
+        };
+        var groups = DuplicateScan.Run(candidates, long.MaxValue, new DuplicateScan.Progress(), default).ToList();
+        Assert.Equal(2, groups.Count);
+        // Each group is found by one of its nodes, since the order of the groups is not at issue.
+        var pair = Assert.Single(groups, g => g.Members.Any(m => m.Node == 1));
+        Assert.Equal([1, 2], pair.Members.Select(m => m.Node).Order());
+        Assert.Equal(longer.Length, pair.Wasted);
+        // Three copies waste two, since only one of them has to be kept.
+        var trio = Assert.Single(groups, g => g.Members.Any(m => m.Node == 3));
+        Assert.Equal([3, 4, 5], trio.Members.Select(m => m.Node).Order());
+        Assert.Equal(2L * copy.Length, trio.Wasted);
     }
 
     [Fact]
